Clicking a card in the proofreading pane selects and highlights the matching text in the document. The reverse does not work: when the user moves the caret into a marked correction, nothing happens. The selection-change handler exists but its body is empty. Putting the caret inside a marked correction should select that mark as if it had been picked in the pane, and the pane should be told about it. The caret should stay where the user put it. Right after a reload from cache, or after the pane is closed, no stale selected mark should block this.

Today ProcessSelectionChange takes the Word Selection and tests three things: that there are bookmarks in it, that the count is positive, and that the range is collapsed. Its body is empty. So whatever calls it on a selection change, probably a window-selection handler in the add-in, gets no effect. The link between document and pane only runs one way. SelectMarkById takes an id from the pane, moves the selection to the bookmark with GoTo, styles it through ProofreadItem.Select and sends "select-proofread" back to the web page. There is no path from "the caret is in this text" to "this mark is selected".

The data needed is already there. The marks dictionary maps each correction id to a ProofreadItem whose mark is a bookmark host control, and that control exposes Start and End in document positions. A collapsed selection's Range.Start is also a document position. Finding the mark under the caret is a matter of comparing integers against each live mark.

I do not want to build on the existing s.Bookmarks test. For a collapsed caret inside a longer bookmark, I would rather not depend on what the selection's own Bookmarks collection reports. Comparing positions against the marks I already track answers the real question, which is whether the caret is in one of my marks. It also ignores bookmarks the user or other tools made. So the handler keeps the collapsed-caret rule and drops the bookmark-count rule. Only a collapsed caret leads to a mark, and a real selection is left alone.

The lookup lives in a small private helper that returns an id, or -1 when no mark holds the position. It skips entries with no mark and entries whose bookmark no longer exists in CurrentDocument.Bookmarks. The existence check is the same one SelectMarkById already uses before it touches a mark. Without it, a user who deleted marked text could put the caret where it used to be and get a stale id. I leave the dictionary untouched here and just skip those entries, so the lookup has no side effects. SelectMarkById keeps its own cleanup of stale entries as it is.

Boundaries need a rule, because marks can be adjacent and a caret between them touches both. I count a caret at a mark's End as belonging to it, so a caret placed right after a correction still picks it. A mark the caret is strictly inside, or at the start of, wins over one it only ends. Among marks of the same rank the shortest wins. A collapsed mark, where Start equals End, always counts as inside, so an insertion whose blank could not be written is still reachable.

For example, take mark 3 at [100,104) and mark 4 at [104,106). Today a caret at 104, 102, 106 or 110 does nothing. With the new lines, 104 gives id 4, because mark 3 only ends there while mark 4 starts there. 102 gives 3. 106 gives 4, since it only touches mark 4's end and nothing else contains it. 110 gives -1, and nothing changes. A non-collapsed selection such as [100,104) is still ignored.

Once an id is found, the handler hands it to SelectMarkById. The web page is told, so the pane can bring the card into view, and the previous mark is unselected by the existing logic. But SelectMarkById always calls GoTo, which would replace the user's caret with a selection of the whole bookmark. That would be jarring while typing or moving with the arrow keys. So SelectMarkById gets a private three-argument form with a moveSelection flag, and the only new thing it does is wrap the GoTo in a test of that flag. The two public overloads keep their signatures. The two-argument one forwards with moveSelection true, so clicks from the pane behave exactly as now, and every current caller compiles and behaves the same.

I considered calling ProofreadItem.Select directly from the handler and skipping SelectMarkById. That would mean copying its bookkeeping: the previous-selection unselect, the stale-entry removal, the selectProofreadId update and the web notice. Those would then drift apart. A flag on the one existing path is smaller and keeps a single place that owns selection state.

Feedback loops need a check. When the pane picks a mark, SelectMarkById sets selectProofreadId before calling GoTo. GoTo then fires a selection change, but that selection usually spans the bookmark, so the handler returns at the collapsed check. If the bookmark is empty and the selection is collapsed, the lookup finds the same id, which equals selectProofreadId, and the handler returns before calling anything. The caret path never calls GoTo, so it cannot feed itself. Each arrow-key move inside the already selected mark also stops at that equality check, so the web page is not spammed.

I also skip the whole thing while Proofreading is true, and when marks is empty. That keeps the handler cheap for documents that were never proofread. It also avoids acting on a half-built set of marks. The body runs inside a try that logs through Logger.Log("ProcessSelectionChange", e), like ClearAllProofreadMark does, because a COM call on a bookmark can throw if the text changes under it. A selection event must never surface an exception to Word.

When the caret moves out of every mark, I keep the current selection. Clearing it would mean sending -1 to the page on every caret move through plain text, and I would rather not assume how the page treats that. Keeping the last mark highlighted also matches what happens today when the user clicks plain text after picking a card.

There is a second problem that only matters once the caret can select marks. selectProofreadId survives when the dictionary is emptied by InitProofreadCache and by Close. ClearAllProofreadMark already resets it, but the other two do not. After a cache reload, an id that was selected before is rebuilt as a fresh entry. A caret moved into it would hit the proofreadId == selectProofreadId early return and never be styled or reported. Both methods therefore reset it to -1 right after clearing marks. The field's comment and the file header gain a sentence each about the caret path and the reset, so they stay true.

Tests should pin down the boundary rules from the example: end-of-mark counts, a following mark wins at a shared boundary, and the shortest of nested marks wins. A non-collapsed selection must not select anything. The caret path must leave the selection collapsed, and it must send "select-proofread" with the id exactly once while the caret moves inside one mark. A pane click must still move the selection to the bookmark. After InitProofreadCache, putting the caret into the previously selected id's mark must select it again.

@@ -3,8 +3,10 @@
  * task pane, which hosts a web view. The constructor runs Initialize, which records the path,
  * computes a hash id and creates the pane. Results from the proofreading service arrive as
  * CorrectContext lists. InitProofread locates each correction in the text, wraps it in a bookmark
- * and keeps it in the marks dictionary by item id. SelectMarkById, ProcessMark and
- * ClearAllProofreadMark then work on that dictionary. UI work started from other threads goes
+ * and keeps it in the marks dictionary by item id. SelectMarkById, ProcessSelectionChange,
+ * ProcessMark and ClearAllProofreadMark then work on that dictionary; moving the caret into a
+ * marked range selects that mark as if it had been picked in the pane, without moving the caret.
+ * UI work started from other threads goes
  * through BeginInvoke on the pane's control, so the pane must exist before those methods are
  * called.
  */
@@ -97,7 +99,8 @@
         /// </summary>
         public bool hasProcessMark;
         /// <summary>
-        /// Id of the mark that is currently selected; -1 means none is selected.
+        /// Id of the mark that is currently selected, whether it was picked in the pane or reached
+        /// with the caret; -1 means none is selected. It is reset whenever marks is emptied.
         /// </summary>
         private int selectProofreadId = -1;
         public string fileName;
@@ -395,9 +398,73 @@
         public void ProcessSelectionChange(Selection s)
         {
             
-            if (s.Bookmarks != null && s.Bookmarks.Count > 0 && s.Range.Start == s.Range.End)
-            {
-            }
+            // Nothing to follow while proofreading is still running or before any mark exists.
+            if (s == null || Proofreading || marks.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                // Only a collapsed caret is followed. A real selection is left alone, which also
+                // covers the selection GoTo makes when a mark is picked from the pane.
+                Range caret = s.Range;
+                if (caret.Start != caret.End)
+                {
+                    return;
+                }
+                int proofreadId = FindMarkIdAtPosition(caret.Start);
+                // Moving the caret out of every mark keeps the current selection in the document
+                // and in the pane. Moving within the mark that is already selected changes nothing.
+                if (proofreadId == -1 || proofreadId == selectProofreadId)
+                {
+                    return;
+                }
+                // The caret stays where the user put it; only the mark style and the pane follow.
+                SelectMarkById(proofreadId, true, false);
+            }
+            catch (Exception e)
+            {
+                Logger.Log("ProcessSelectionChange", e);
+            }
+        }
+
+        /// <summary>
+        /// 查找光标位置所在的校对标记
+        /// </summary>
+        /// <param name="position">文档中的绝对位置</param>
+        /// <returns>校对项id，找不到时返回 -1</returns>
+        private int FindMarkIdAtPosition(int position)
+        {
+            int foundId = -1;
+            int foundLength = int.MaxValue;
+            bool foundInside = false;
+            foreach (var pair in marks)
+            {
+                Bookmark mark = pair.Value?.mark;
+                // Marks whose bookmark is gone are skipped, so they are never offered to
+                // SelectMarkById from the caret.
+                if (mark == null || !CurrentDocument.Bookmarks.Exists(mark.Name))
+                {
+                    continue;
+                }
+                int start = mark.Start, end = mark.End;
+                if (position < start || position > end)
+                {
+                    continue;
+                }
+                // A caret right after a mark still belongs to it, but a mark that the caret sits
+                // inside or at the start of wins, so two adjacent marks split their shared
+                // boundary in favour of the one that follows. Among equals the shortest mark wins.
+                bool inside = position < end || start == end;
+                int length = end - start;
+                if (foundId == -1 || (inside && !foundInside) || (inside == foundInside && length < foundLength))
+                {
+                    foundId = pair.Key;
+                    foundLength = length;
+                    foundInside = inside;
+                }
+            }
+            return foundId;
         }
 
 
@@ -633,6 +700,16 @@
         }
         public void SelectMarkById(int proofreadId, bool noticeToWeb)
         {
+            SelectMarkById(proofreadId, noticeToWeb, true);
+        }
+
+        /// <summary>
+        /// moveSelection decides whether the document selection jumps to the mark. It is false
+        /// when the caret itself led to the mark, so the user's caret is not replaced by a
+        /// selection of the whole marked text.
+        /// </summary>
+        private void SelectMarkById(int proofreadId, bool noticeToWeb, bool moveSelection)
+        {
             // Selecting the id that is already selected does nothing, and the web page is not
             // notified.
             if (proofreadId == selectProofreadId)
@@ -675,8 +752,12 @@
                 object name = mark.Name;
                 
                 // GoTo with wdGoToBookmark moves the document's selection to the bookmark before
-                // the mark is styled as selected.
-                Globals.ThisAddIn.Application.ActiveWindow.Selection.GoTo(ref type, ref missing, ref missing, ref name);
+                // the mark is styled as selected. It is skipped when the caret already sits in the
+                // mark, which leaves the caret where the user placed it.
+                if (moveSelection)
+                {
+                    Globals.ThisAddIn.Application.ActiveWindow.Selection.GoTo(ref type, ref missing, ref missing, ref name);
+                }
                 marks[proofreadId].Select();
 
             }
@@ -814,8 +895,11 @@
         public void InitProofreadCache(List<CorrectContext> list)
         {
             // Rebuilds the marks from bookmarks already in the document and creates none. Items
-            // whose bookmark cannot be found are left out.
+            // whose bookmark cannot be found are left out. The old selection refers to entries
+            // that no longer exist, so it is dropped; otherwise the caret could not reselect the
+            // same id after the reload.
             marks.Clear();
+            selectProofreadId = -1;
             foreach (CorrectContext correct in list)
             {
                 correct.CorrectItems?.ForEach(item =>
@@ -942,6 +1026,7 @@
                 // Unlike Dispose, this clears the cached data and disposes the pane without
                 // resetting the web view or hiding the pane first.
                 this.marks.Clear();
+                selectProofreadId = -1;
                 this.ranges.Clear();
                 TaskPane.Dispose();
             }
